When a document has more than one record in spivzup, opening its detail shows whichever of them the database happens to return first, so the same document can look different from one opening to the next. The GDPR log is also handed every matching record, although the user sees only one.

The detail should always show the record with the highest ixs_zup, and the GDPR log should cover exactly the record that is returned. Documents with a single record, and documents read from wflspid, must load as they do today.

The detail query ends with a plain condition on ixp and says nothing about order. After the fill, the code checks only that Seznam is not empty and then takes Seznam[0]. Its own comment admits that more rows may match and that the first is used anyway. With no ORDER BY, "first" means whatever the server delivers first, which may follow the access plan, the physical layout or the index in use. None of that is a promise, so the choice of record is effectively left to chance.

This matters on the spivzup side. The select list takes ixs_zup only when jeVeSpivzup is true, which suggests that records there have an identifier of their own beside ixp, so one ixp can probably occur several times. In wflspid I expect one row per ixp, and there is no comparable column in the list to order by. So I treat spivzup as the place where the choice needs a rule and leave the wflspid query text as it is.

There is a second consequence of the same looseness. GetPocetListuAPriloh fills poc_listu and poc_priloh on oRow alone, but ZalogujGdpr receives the whole Seznam table under the event EsuZmenaHistorie.Rozkliknutí. If two records match, one is completed and returned while both go to the log call. An access log should describe what the user opened, and here it may well describe something the user never saw.

Take a document with two spivzup records, ixs_zup 10 and ixs_zup 25. Under the present lines the server may send 10 first, in which case the detail shows 10; after a change of plan it may send 25 first, and the same document shows 25. In both cases the table passed to ZalogujGdpr has two rows, and only the returned one carries the computed counts. Under the new lines 25 comes first every time, the row for 10 leaves the table, and the log call gets the single row for 25 with its counts filled in.

For a document with one spivzup record, say ixs_zup 10, nothing moves. The sort has one row to work on, the trimming loop starts at index 0 and does not run, and the returned row and the logged table are what they are now. A wflspid document with one row goes through the same path without any ORDER BY at all. An empty result still reaches the existing check first and throws the same nonfatal exception with resource 23920012, because the trimming comes after that check.

The sort goes in as an extra Append after the WHERE text, only when jeVeSpivzup is true. The condition is necessary: ixs_zup is selected only in that case, and naming it for wflspid would probably make the statement fail. The column is qualified with l_oTableName, as the table's own columns in the select list are, and that name is also the alias in the FROM clause. The ? placeholder remains the one bound by FillDataTable, since the ORDER BY carries no parameter.

I pick ixs_zup in descending order because it is the column that sets spivzup records apart in this query, and the highest value is probably the latest record. The sorting follows the column's own type, so if it is stored as text the comparison is textual; that is worth confirming against the table definition. Either way the result is stable, which is the main point. Ordering by a date column would raise the question of where the server puts nulls, and servers differ on that.

Filtering the query to the maximum ixs_zup is the obvious alternative, and it would fetch less. On its own, though, it does not guarantee a single row if two records share the value, so the log could still receive more than was shown. It would also turn a record with a null ixs_zup into "not found", where today it opens. Sorting keeps every document that can be opened now openable, and trimming guarantees the single row. If two records of one document did share the same ixs_zup, the pick between those two would remain open, but the log would still match it.

For the log I could build a separate one-row table, but that needs a typed copy and a row import, and the counts would have to be set before the copy is made. Removing the surplus rows from Seznam itself is simpler, and oRow stays attached to the table it came from. I do the trimming before oRow is taken, in a small private static method, and loop backwards because removing a row shifts the indexes of those behind it. The ZalogujGdpr call keeps all its arguments.

One effect is worth stating: the table behind the returned row now holds only that row. Trans_Detail is private, so only code inside the class can reach this directly, and a caller that takes just the returned row notices nothing. The interface activates the class by the name Telvovio.Wfl.Server.GDetailEvidDokSpis, and neither that name nor the method signature changes. I would still check that the code calling Trans_Detail does not walk through the row's table expecting siblings.

The comments need to follow. The header and the method summary both speak of the first row without saying which one that is, so they should state the rule. The remark about ixs_zup in the select list should also say that the ordering relies on it, so that nobody drops the column as unused. One more thing to check is whether Seznam has a unique key on ixp, because then the load itself would already decide what happens with duplicates.

A test should store two spivzup records for one ixp, insert the higher ixs_zup first in one run and last in another, and expect the higher one both times. It should also verify that ZalogujGdpr receives a table with one row, and that this row is the returned one with poc_listu and poc_priloh set. Beside that I want a single-record spivzup document and a wflspid document, to pin down that both still load, and a key with no record, to pin down the nonfatal exception.

@@ -3,9 +3,10 @@
  * procedure. Trans_Detail picks its source table from two lookups: a status flag for the key
  * decides whether the "xx" table names are used, and a membership test decides between spivzup and
  * wflspid. Both branches give the same result columns, so GEvidDokSpisDataSet.Seznam gets the same
- * shape either way. The first row then gets computed page and attachment counts and is logged for
- * GDPR before it is returned. Trans_Commit_Oprava sends a row's editable fields to
- * gspg_opra_dok_04 and turns a negative error code into a nonfatal exception.
+ * shape either way. When spivzup holds more records for the key, the one with the highest ixs_zup
+ * is taken and the others are dropped. The chosen row then gets computed page and attachment
+ * counts and is logged for GDPR, alone, before it is returned. Trans_Commit_Oprava sends a row's
+ * editable fields to gspg_opra_dok_04 and turns a negative error code into a nonfatal exception.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
     {
         #region Detail
         /// <summary>
-        /// Returns the first Seznam row for _ixp. It throws a nonfatal exception when the status
-        /// lookup gives null or when the query finds no row.
+        /// Returns the Seznam row for _ixp. If spivzup has more records for that key, it is the
+        /// one with the highest ixs_zup, and the GDPR log gets only that record. It throws a
+        /// nonfatal exception when the status lookup gives null or when the query finds no row.
         /// </summary>
         [GTransactionException(23900054, 23920005, typeof(GException))]
         private GEvidDokSpisDataSet.SeznamRow Trans_Detail(GString _ixp)
@@ -60,7 +62,8 @@
             StringBuilder l_oSqlComm = new StringBuilder();
             // Each column is prefixed with the table name, and the FROM clause uses that same name
             // as the alias, so one text works for both tables. ixs_zup is selected only from
-            // spivzup.
+            // spivzup, where the ORDER BY at the end of the statement relies on it to choose
+            // between several records of one document.
             l_oSqlComm.Append(
                 "SELECT " +
                 (jeVeSpivzup ? l_oTableName + ".ixs_zup, " : string.Empty) +
@@ -122,6 +125,14 @@
                 " FROM vas." + l_oTableName + " " + l_oTableName +
                 " WHERE ixp = ?");
 
+            // spivzup may hold more records for one ixp. Without an explicit order the database
+            // could return any of them first, so the highest ixs_zup is put at the top. The
+            // other table has no ixs_zup in the select list and stays without ordering.
+            if (jeVeSpivzup)
+            {
+                l_oSqlComm.Append(" ORDER BY " + l_oTableName + ".ixs_zup DESC");
+            }
+
             // _ixp is bound to the ? placeholder.
             this.FillDataTable(l_odEvidDokSpis.Seznam, l_oSqlComm.ToString(), _ixp);
 
@@ -130,7 +141,10 @@
                 throw new GNonFatalException(GResources.GetResourceText(23920012));
             }
 
-            // Only the first row is used, even if more rows match.
+            // Only the first row is used, even if more rows match. The others are removed from the
+            // table here, before the counts and the GDPR log, because the log takes the whole
+            // table and must not contain records that the detail does not show.
+            PonechPrvniRadek(l_odEvidDokSpis);
             GEvidDokSpisDataSet.SeznamRow oRow = l_odEvidDokSpis.Seznam[0];
 
             GString l_ostrPoc;
@@ -143,9 +157,24 @@
             this.Log.Debug("GDetailEvidDokSpis.Detail:GDetailEvidDokSpis.Detail 23900536/2  ixp: {0}", _ixp);
 
             //logování pro GDPR
+            // Seznam holds only oRow at this point, so exactly the returned record is logged.
             ZalogujGdpr(l_odEvidDokSpis.Seznam, EsuZmenaHistorie.Rozkliknutí,
                 "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "");
             return oRow;
+        }
+
+        /// <summary>
+        /// Keeps the first Seznam row and removes all rows after it. The first row stays attached
+        /// to its table. A table with one row or none is left as it is.
+        /// </summary>
+        private static void PonechPrvniRadek(GEvidDokSpisDataSet a_odEvidDokSpis)
+        {
+            // The loop runs backwards because removing a row shifts the index of every row
+            // behind it. Index 0 is never reached.
+            for (int i = a_odEvidDokSpis.Seznam.Rows.Count - 1; i > 0; i--)
+            {
+                a_odEvidDokSpis.Seznam.Rows.RemoveAt(i);
+            }
         }
         #endregion
 
